The code that runs an import is harder to follow than the work it does. Each step the import cannot do without repeats the same check-and-rethrow after it, the retry loop carries its outcome through a variable and several jumps, generic collection types are spelled out in full, and the cleanup of the old schedule sits inline in the middle of the import. Tidy this so the sequence of steps reads plainly and the critical-step rule lives in one place. Progress values, warnings, stop, ignore and retry handling, and results must stay exactly as they are.

The import is a sequence of steps, and every step goes through TryExecution, which reports progress, runs an action and turns a failure into a warning whose handler picks Stop, Ignore or something else. The idea is sound, but the code around it makes the sequence hard to see. Parsing and saving both need more than TryExecution offers: if the handler ignores their failure, the import still must not go on. Today that rule is written out twice, as a call that stores the returned exception followed by a null check and a throw.

That duplication is the part most worth fixing. The link between passing true for isCritical and throwing the returned exception exists only by convention. Someone adding a third critical step could pass true, forget the check, and get an import that announces a critical failure and then continues with a null. A single private method, ExecuteCriticalStep, can hold both halves: it passes true to TryExecution and throws whatever comes back non-null. Parsing and saving then become one statement each, and the shared warningException local in the import disappears.

I considered letting TryExecution itself throw when isCritical is true and the handler says Ignore. That would also remove the duplication, but it gives one method two different meanings of Ignore, and a throw inside its catch block would sit next to the existing bare throw for Stop. Keeping TryExecution as the primitive that returns the ignored exception, with a thin method on top for critical steps, leaves its contract alone and puts the extra rule under a name that explains it.

The loop in TryExecution is the second awkward spot. It sets warningException to null, breaks out after success, assigns and breaks for Ignore, and uses continue for a retry, only to return the variable at the end. Every one of those jumps corresponds to a plain outcome. Returning null right after action() succeeds, and returning the exception when it is ignored, says the same thing directly. A retry is then simply what happens when the catch block finishes without leaving, so the loop comes round again. The existing comment about when the loop ends stays true and remains where a reader needs it.

Moving return null inside the try block deserves a moment's care, because a statement in there could in principle be caught by the handler below. Returning a null constant cannot throw, so nothing new can reach the catch. The compiler is also satisfied without a trailing return: a while (true) with no break has no reachable end point.

Take a parse that fails once, with a handler that picks Ignore. Under the present lines progress is raised with 0 and ParseFile, the warning goes out with isCritical true and a null detail, warningException is set, the loop breaks, the exception is returned, and the import throws it. Under the new lines progress is again 0 with ParseFile, the warning carries the same arguments, TryExecution returns the exception directly, and ExecuteCriticalStep throws that same object. If the handler asks for a retry and the second attempt works, both versions raise a single progress event, because that call sits before the loop, and both carry on with a parsed job.

The destination step is a single very long line that builds a key-value pair from fully qualified type names and a four-argument conversion. A using directive for System.Collections.Generic shortens both the list declaration and the pair, and splitting the lambda into a conversion followed by an Add makes the order obvious. That order already holds today, since the arguments are evaluated before Add runs. If the conversion throws, nothing has been added in either form, so an ignored failure still leaves that destination out, and a retry cannot add it twice. The percentage expression stays untouched: with 3 destinations it still gives 40, 53 and 66.

The removal of the old schedule is the last block that interrupts the flow. It looks up a scheduled task by path, then either deletes that task or clears stored schedule data by the old job id. This is a self-contained decision, so I move it into a private method that takes the old job info and reads PathOfFile as before. The import keeps only the condition on unscheduleAndDeleteJob and a one-line step at 90 percent. It remains a non-critical step, so an ignored failure there still lets the import reach the 100 percent report.

The schedule lookup must keep its handling of a missing match. FirstOrDefault gives a default pair whose key is null, IsNullOrEmpty accepts that, and the stored data is cleared. With a match whose key is, say, Nightly, DeleteTask receives Nightly. Both branches move over with their comments, and the lookup still runs inside the action, so a retry reads the schedules afresh instead of reusing an earlier list.

One small difference is worth being honest about. An ignored critical failure is now thrown from ExecuteCriticalStep rather than from the import body, so its stack trace starts one frame deeper. The exception object, its type and its message are the same, so only a logged trace would show it. I keep the plain throw of the returned exception and do not reach for ExceptionDispatchInfo, since preserving the earlier trace would be a separate decision about diagnostics.

I leave the non-critical steps calling TryExecution with false. A matching wrapper for them would save one argument and nothing else, because there is no repeated logic after those calls. The new methods are private, so the type's surface does not grow. The comment on saving needs a slight rewording, as the rethrow no longer happens at that spot; what matters to the reader is that the old schedule survives when the job is not saved.

A test should pin the outcomes of a failing step rather than its structure. For a critical step, Ignore has to prevent every later step from running, and Stop has to do the same; a retry that then succeeds has to let the import finish. For a destination, Ignore has to leave out exactly that one. The sequence of progress values is worth checking as well, with 0 for parsing, 80 for saving and 90 for the schedule step, since progress subscribers probably show those numbers directly.

@@ -8,6 +8,7 @@
  * while the import runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using PRINORA.Channel.Contract.DataContract;
@@ -86,12 +87,12 @@
                                        Action action)
         {
             OnProgressImport(percentOfProgress, importStatus);
-            Exception warningException = null;
             while (true)
             {
                 try
                 {
                     action();
+                    return null;
                 }
                 catch (Exception exception)
                 {
@@ -103,16 +104,47 @@
                     }
                     if (e.Action == ActionIfWarning.Ignore)
                     {
-                        warningException = exception;
-                        break;
+                        return exception;
                     }
                     // A retry raises a fresh warning if the action fails again, so this loop only
                     // ends when the action succeeds or a handler picks Stop or Ignore.
-                    continue;
-                }
-                break;
-            }
-            return warningException;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a step the import cannot go on without: a failure the handler chose to ignore is
+        /// thrown to the caller all the same.
+        /// </summary>
+        private void ExecuteCriticalStep(ImportStatus importStatus, int percentOfProgress, Action action)
+        {
+            var warningException = TryExecution(true, importStatus, percentOfProgress, null, action);
+            if (warningException != null)
+            {
+                throw warningException;
+            }
+        }
+
+        /// <summary>
+        /// Removes the scheduled task of the imported file, or its stored schedule data when there
+        /// is no such task.
+        /// </summary>
+        private void DeleteOldSchedule(OldPrinoraType.JobInfo oldJobInfo)
+        {
+            var schedules = ImportHelper.GetAllScheduleJobNameAndPath();
+            // When no schedule matches the path, FirstOrDefault yields the default pair, whose key
+            // is empty.
+            var pairNameAndPath = schedules.FirstOrDefault(pair => pair.Value.Equals(PathOfFile));
+            // Without a matching task, the stored schedule data is cleared by the old job id
+            // instead.
+            if (string.IsNullOrEmpty(pairNameAndPath.Key))
+            {
+                PathHelper.ClearScheduleInfo(oldJobInfo.JobID.ToString());
+            }
+            else
+            {
+                ImportHelper.DeleteTask(pairNameAndPath.Key);
+            }
         }
 
         /// <summary>
@@ -153,14 +185,10 @@
                 CredentialsInfo credentialsInfo = null;
                 JobInfo jobInfo = null;
                 ScheduleInfo scheduleInfo = null;
-                var pairsDestination = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<BaseJobDestintionInfo, DestinationType>>();
+                var pairsDestination = new List<KeyValuePair<BaseJobDestintionInfo, DestinationType>>();
                 // Parsing is critical: an ignored failure is rethrown, because every later step
                 // reads oldJobInfo.
-                var warningException = TryExecution(true, ImportStatus.ParseFile, 0, null, () => { oldJobInfo = ImportHelper.ParseFile(PathOfFile); });
-                if (warningException != null)
-                {
-                    throw warningException;
-                }
+                ExecuteCriticalStep(ImportStatus.ParseFile, 0, () => { oldJobInfo = ImportHelper.ParseFile(PathOfFile); });
                 // These steps drop the returned exception, so an ignored failure leaves the
                 // variable null and the import goes on to save with it.
                 TryExecution(false, ImportStatus.CredentialsInfo, 30, null, () => { credentialsInfo = oldJobInfo.SqlServer.ToCredentialsInfo(); });
@@ -179,34 +207,18 @@
                     // Integer division spreads progress over 40 to 80: with 3 destinations 40/3 is
                     // 13, giving 40, 53 and 66. An ignored failure leaves that destination out of
                     // the saved job.
-                    TryExecution(false, ImportStatus.BaseJobDestintionInfo, 40 + 40/countDestinations*i, destinationType, () => pairsDestination.Add(new System.Collections.Generic.KeyValuePair<BaseJobDestintionInfo, DestinationType>(destination.ToPrinoraDestination(DesktopChannel, oldJobInfo.JobID.ToString(), oldJobInfo.Run.OldDiffLogKeepMonths, oldJobInfo.Run.OldDiffLogKeepDays), destinationType)));
-                }
-                // Saving is critical: an ignored failure is rethrown here, so the schedule is not
+                    TryExecution(false, ImportStatus.BaseJobDestintionInfo, 40 + 40/countDestinations*i, destinationType, () =>
+                    {
+                        var destinationInfo = destination.ToPrinoraDestination(DesktopChannel, oldJobInfo.JobID.ToString(), oldJobInfo.Run.OldDiffLogKeepMonths, oldJobInfo.Run.OldDiffLogKeepDays);
+                        pairsDestination.Add(new KeyValuePair<BaseJobDestintionInfo, DestinationType>(destinationInfo, destinationType));
+                    });
+                }
+                // Saving is critical: an ignored failure is rethrown, so the old schedule is not
                 // deleted without a saved job.
-                warningException = TryExecution(true, ImportStatus.SaveJob, 80, null, () => jobId = ImportHelper.SaveJob(DesktopChannel, System.IO.Path.GetFileName(PathOfFile), credentialsInfo, jobInfo, scheduleInfo, pairsDestination.ToArray(), oldJobInfo.TempFolder));
-                if (warningException != null)
-                {
-                    throw warningException;
-                }
+                ExecuteCriticalStep(ImportStatus.SaveJob, 80, () => jobId = ImportHelper.SaveJob(DesktopChannel, System.IO.Path.GetFileName(PathOfFile), credentialsInfo, jobInfo, scheduleInfo, pairsDestination.ToArray(), oldJobInfo.TempFolder));
                 if (unscheduleAndDeleteJob)
                 {
-                    TryExecution(false, ImportStatus.DeleteTask, 90, null, () =>
-                    {
-                        var schedules = ImportHelper.GetAllScheduleJobNameAndPath();
-                        // When no schedule matches the path, FirstOrDefault yields the default
-                        // pair, whose key is empty.
-                        var pairNameAndPath = schedules.FirstOrDefault(pair => pair.Value.Equals(PathOfFile));
-                        // Without a matching task, the stored schedule data is cleared by the old
-                        // job id instead.
-                        if (string.IsNullOrEmpty(pairNameAndPath.Key))
-                        {
-                            PathHelper.ClearScheduleInfo(oldJobInfo.JobID.ToString());
-                        }
-                        else
-                        {
-                            ImportHelper.DeleteTask(pairNameAndPath.Key);
-                        }
-                    });
+                    TryExecution(false, ImportStatus.DeleteTask, 90, null, () => DeleteOldSchedule(oldJobInfo));
                 }
                 // Reached only when no step was stopped and SaveJob did not fail.
                 OnProgressImport(100, ImportStatus.SaveJob);
